On the mirror image panel, the countdown to the free refresh looks the same with an hour left as with seconds left, so players can easily pay for a refresh just before a free one arrives. Show the countdown in green during its final 60 seconds.

While a countdown is running, OnUpdate formats the general_030 text with the clock form of num and assigns the result straight to mTxtFreeTime. num is the remaining time in whole seconds, and nothing in that assignment depends on how large it is. The only cue that a free refresh is close is the digits themselves, which are easy to overlook. Refreshing before the timer runs out probably costs diamonds, so the last stretch is when a visible hint is worth most.

I wrap the finished string in a rich text colour tag once num is at or below 60. The alternative is to set the colour property on mTxtFreeTime, but then I would have to remember the prefab's own colour and restore it whenever a new, longer countdown starts. With a tag, the text is built afresh on each pass, so the highlight goes away as soon as num is above the limit again. This relies on rich text being enabled on that Text component, which is Unity's default but should be checked on the prefab. The limit goes into a named constant beside the other fields, because a bare 60 in the middle of the update code would say little.

With num at 90, the label is the plain formatted text today and stays exactly that. With num at 45, today's label is again plain, while the new one is the same text between a green opening tag and its closing tag. At exactly 60 the highlight is already on, and at 61 it is not. The wording and the clock format are the same in every case; only the colour differs.

If the localized string carries colour tags of its own, those inner tags win for the part they cover, which is acceptable. A test should pin down the boundary at 61 and 60, and a countdown that jumps from a few seconds back up to several minutes, where the label has to return to its normal colour. The branch for a finished countdown needs no change, since the highlight only concerns a timer that is still running.

@@ -70,6 +70,12 @@
 		/// that page's callback clears it.
 		/// </summary>
 		private bool mIsPauseUpdate;
+
+		/// <summary>
+		/// Remaining seconds at or below which OnUpdate draws the countdown in green, hinting that
+		/// waiting for the free refresh is better than paying for one.
+		/// </summary>
+		private const long FREE_REFRESH_SOON_SECONDS = 60L;
 
 		public PVPMirrorImagePanel(Transform parentTransform)
 			: base(parentTransform, "PVPUI/PVPMirrorImagePanel")
@@ -162,7 +168,14 @@
 					{
 						mTxtFreeTime.rectTransform.localScale = Vector3.one;
 					}
-					mTxtFreeTime.text = string.Format(Utilities.GetLanguage("general_030"), Utilities.getTimeClockText(num));
+					string timeText = string.Format(Utilities.GetLanguage("general_030"), Utilities.getTimeClockText(num));
+					// The color is part of the text, so a new, longer countdown goes back to the
+					// normal color without any reset.
+					if (num <= FREE_REFRESH_SOON_SECONDS)
+					{
+						timeText = string.Format("<color=#00FF00>{0}</color>", timeText);
+					}
+					mTxtFreeTime.text = timeText;
 				}
 				else
 				{
